The info server tests touch each behaviour once and stop. They never take an engine back off scan, never walk the table after a deletion in the middle, never look at an empty table, never reuse a cookie that was already unregistered, and never register more than one status listener. The connection point is only checked for the interface it refuses, not the one it serves. Broaden the suite so that the engine table and both notification paths are covered through their whole lifecycle. This way a regression in any of these follow-up cases fails a test, not a client.

The tests build a fresh PlatformInfoServer for every case through the constructor, after Host.Register. Each fact then drives one slice of the server: the engine table through the set and get calls, the status path through RegisterEngineStatusNotification and IStatusNotify, the info event path through Host.Events and Fire_OnInfoNotify, and the connection point container. The slices are sound, but almost every one stops after its first step. What happens after that step is where an implementation of a table plus two listener lists usually breaks.

Take the engine table. EnginesFollowTheCalls defines 20, 30, 40 and 50, deletes 50, and checks that IsValidEngineId(50) is false. It never checks that the other calls agree with IsValidEngineId. A table that clears a validity flag but leaves the record in place would pass. So I want the deleted engine to be refused by GetEngineScanState and by a second DeleteEngineDefinition, the same way UnknownEnginesAndCookiesAreRefused expects an engine that was never defined to be refused. That is three lines next to the existing asserts, and the single-notification check after them stays as it is.

The walk is only exercised on a table where nothing was deleted between the walked engines. Engine 50 sits above the others, so its removal cannot make a gap. A walk built on a cursor into a sorted structure can stop early or return a stale ID when a middle entry vanishes. I add a case that defines 1, 2 and 3 and deletes 2. The present comment says the walk runs in ascending order and ends with 0, so the expected sequence is 1, 3, 0. Under a broken walk the result might be 1, 2, 3 or 1, 0, 0, and either fails visibly. I also call GetFirstEngine again after reaching 0 and expect 1, which shows that starting a walk resets the cursor and does not continue from the end.

The empty table is mentioned only in a comment, which says engine 1 is defined "not from an empty table". Nothing shows how a fresh server answers. Going by the stated rule that 0 means no more engines, GetFirstEngine on an empty table should give 0, IsAnyEngineOnScan should be false, and IsValidEngineId(1) should be false. This is an inference from the existing comments, not a documented contract, but it is the only answer consistent with them. A test fixes it in place.

Scan state only ever moves one way in the tests. ScanStatesOfThePlatformAndOfTheEngines sets engine 1 off scan and reads IsAnyEngineOnScan before the platform is touched. It never reads it afterwards, even though the comment claims the two states are kept apart. Today the assertion pair is anyBefore false and GetPlatformScanState true. Neither would catch a server that lets the platform flag leak into IsAnyEngineOnScan. I add a read of IsAnyEngineOnScan after SetPlatformScanState(true), expecting false, and a read of GetEngineScanState(1), also false. I add a comment that says what the extra asserts prove.

The reverse transition deserves its own case. With engine 3 set on scan, IsAnyEngineOnScan is true. After SetEngineScanState(3, false) it has to go back to false, and GetEngineScanState(3) has to report false. A counter that is only incremented would fail here. Taking an engine off scan is a set call, not a delete, so IsValidEngineId(3) must stay true. Without that last assert an implementation could drop off-scan engines from the table and still look correct.

For refusals, UnknownEnginesAndCookiesAreRefused checks cookie 99, which was never issued. A cookie that was issued and then unregistered is the more realistic mistake, because a client that unregisters twice is common. I register a fresh StateRecorder, unregister its cookie, and expect the second unregister to throw ArgumentException, the same exception type the test already uses for cookie 99. I keep the existing five refusals untouched.

Only one status listener is ever registered at a time. A list that tracks a single slot, or hands out the same cookie twice, would pass every current case. The new case registers two recorders and asserts the cookies differ. It calls SetEngineState(1, 3), unregisters the first, calls SetEngineState(1, 4), and then unregisters the second. The recorder formats each call as "engine {id} state {state}". So the first recorder should hold exactly "engine 1 state 3", and the second should hold "engine 1 state 3" followed by "engine 1 state 4". Under a single-slot implementation the second registration would overwrite the first, and the first list would come out empty.

The info event test says every change fires with its engine ID, but it only exercises scan state, platform scan state and delete. AfterRemovingOneHandlerOnlyTheOtherHears already shows that restart changes fire. Startup type is a set call that neither test shows firing. Going by the comment, SetStartupType(5, 1) placed after the scan state call should add another 5. The expected list changes from 5, 0, 5 to 5, 5, 0, 5. This widens the check rather than loosening it. Every event heard before is still expected, in the same relative order.

The handler removal test removes firstHandler and leaves the second attached, then stops. The test removes firstHandler through the delegate instance it holds. I therefore keep the second handler in a variable of the same delegate type and do not rely on a fresh method group comparing equal. I remove it too, fire SetEngineRestart(8, true), and expect the second list to stay at 6, 7. If removal only ever worked on the first entry of the invocation list, this would catch it.

On the connection point side, OnlyIInfoNotifyHasAConnectionPoint proves the container refuses IStatusNotify with HRESULT 0x80040200. It never proves the container serves IInfoNotify. An implementation that throws for every GUID would pass. The positive case asks FindConnectionPoint for typeof(IInfoNotify).GUID. The interop assembly probably exposes IInfoNotify alongside IInfoNotify_Event and its handler type, as type library imports usually do. The case asserts that the returned IConnectionPoint is not null and that GetConnectionInterface reports the same GUID. Both calls are in System.Runtime.InteropServices.ComTypes, which the file already imports, so no new using is needed.

I considered turning the repeated test shapes into theories with inline data, for example one theory over all refused getters. The current file prefers explicit facts with a comment explaining why each step is there. The inputs also differ in shape: some cases need engines defined first, and some need cookies. Keeping separate facts matches the style and keeps failure messages pointing at the exact behaviour.

I also thought about redefining an engine after deleting it. The tests give no hint whether a redefined engine keeps its old scan and restart values or starts fresh, so any expectation there would be a guess. I leave it out. The same caution keeps SetEngineState out of the info event expectations, because nothing in the file says whether it raises Fire_OnInfoNotify as well as the status notification.

None of this touches the server or the test helpers. StateRecorder keeps its shape, every existing assertion stays, and the one changed expectation only adds the startup type event. What the suite pins down afterwards is this: deletion is consistent across all calls, the walk skips gaps and restarts, an empty table walks to 0, scan state goes both ways, cookies die on unregister, several status listeners coexist, every info handler can be removed, and the IInfoNotify connection point exists.

@@ -51,6 +51,9 @@
         Assert.Equal(2, server.GetStartupType(20));
         Assert.True(server.GetEngineRestart(40));
         Assert.True(server.IsAnyEngineOnScan());
+        // Once deleted, engine 50 is refused like any engine that was never defined.
+        Assert.Throws<ArgumentException>(() => server.GetEngineScanState(50));
+        Assert.Throws<ArgumentException>(() => server.DeleteEngineDefinition(50));
         // Only SetEngineState reaches IStatusNotify. The scan, startup and restart calls send it
         // nothing.
         Assert.Equal("engine 50 state 3", Assert.Single(recorder.Heard));
@@ -67,6 +70,47 @@
 
         Assert.False(anyBefore);
         Assert.True(server.GetPlatformScanState());
+        // Putting the platform on scan does not put any engine on scan.
+        Assert.False(server.IsAnyEngineOnScan());
+        Assert.False(server.GetEngineScanState(1));
+    }
+
+    [Fact]
+    public void AnEngineTakenOffScanNoLongerCounts()
+    {
+        server.SetEngineScanState(3, true);
+        bool anyWhileOn = server.IsAnyEngineOnScan();
+        server.SetEngineScanState(3, false);
+
+        Assert.True(anyWhileOn);
+        Assert.False(server.GetEngineScanState(3));
+        Assert.False(server.IsAnyEngineOnScan());
+        // Taking the engine off scan does not delete it.
+        Assert.True(server.IsValidEngineId(3));
+    }
+
+    [Fact]
+    public void AnEmptyTableHasNoFirstEngine()
+    {
+        Assert.Equal(0, server.GetFirstEngine());
+        Assert.False(server.IsAnyEngineOnScan());
+        Assert.False(server.IsValidEngineId(1));
+    }
+
+    [Fact]
+    public void DeletedEnginesDropOutOfTheWalk()
+    {
+        server.SetStartupType(1, 0);
+        server.SetStartupType(2, 0);
+        server.SetStartupType(3, 0);
+        server.DeleteEngineDefinition(2);
+
+        // The walk closes the gap left by engine 2 rather than stopping at it.
+        Assert.Equal(new[] { 1, 3, 0 }, new[] { server.GetFirstEngine(), server.GetNextEngine(), server.GetNextEngine() });
+        // Starting a new walk begins again at the lowest engine ID.
+        Assert.Equal(1, server.GetFirstEngine());
+        Assert.False(server.IsValidEngineId(2));
+        Assert.Throws<ArgumentException>(() => server.GetStartupType(2));
     }
 
     [Fact]
@@ -81,6 +125,11 @@
         Assert.Throws<ArgumentException>(() => server.GetEngineRestart(2));
         Assert.Throws<ArgumentException>(() => server.DeleteEngineDefinition(2));
         Assert.Throws<ArgumentException>(() => server.UnregisterEngineStatusNotification(99));
+
+        // A cookie that was handed out stops being valid once it has been unregistered.
+        int cookie = server.RegisterEngineStatusNotification(new StateRecorder());
+        server.UnregisterEngineStatusNotification(cookie);
+        Assert.Throws<ArgumentException>(() => server.UnregisterEngineStatusNotification(cookie));
     }
 
     [Fact]
@@ -95,17 +144,38 @@
     }
 
     [Fact]
+    public void EachStatusListenerHearsUntilItIsUnregistered()
+    {
+        var first = new StateRecorder();
+        var second = new StateRecorder();
+        int firstCookie = server.RegisterEngineStatusNotification(first);
+        int secondCookie = server.RegisterEngineStatusNotification(second);
+
+        // The two registrations must get distinct cookies, or unregistering one would drop both.
+        Assert.NotEqual(firstCookie, secondCookie);
+        server.SetEngineState(1, 3);
+        server.UnregisterEngineStatusNotification(firstCookie);
+        server.SetEngineState(1, 4);
+        server.UnregisterEngineStatusNotification(secondCookie);
+
+        Assert.Equal(new[] { "engine 1 state 3" }, first.Heard);
+        Assert.Equal(new[] { "engine 1 state 3", "engine 1 state 4" }, second.Heard);
+    }
+
+    [Fact]
     public void InfoEventHandlersHearEveryChange()
     {
         var heard = new List<int>();
         Host.Events(server).Fire_OnInfoNotify += heard.Add;
 
         server.SetEngineScanState(5, true);
+        server.SetStartupType(5, 1);
         server.SetPlatformScanState(true);
         server.DeleteEngineDefinition(5);
 
-        // Every change fires with its engine ID. The platform scan state change fires with 0.
-        Assert.Equal(new[] { 5, 0, 5 }, heard);
+        // Every change fires with its engine ID, the startup type change included. The platform
+        // scan state change fires with 0.
+        Assert.Equal(new[] { 5, 5, 0, 5 }, heard);
     }
 
     [Fact]
@@ -116,12 +186,16 @@
         IInfoNotify_Fire_OnInfoNotifyEventHandler firstHandler = first.Add;
         IInfoNotify_Event events = Host.Events(server);
         events.Fire_OnInfoNotify += firstHandler;
-        events.Fire_OnInfoNotify += second.Add;
+        IInfoNotify_Fire_OnInfoNotifyEventHandler secondHandler = second.Add;
+        events.Fire_OnInfoNotify += secondHandler;
 
         server.SetEngineRestart(6, true);
         // Removing firstHandler must leave the second handler attached.
         events.Fire_OnInfoNotify -= firstHandler;
         server.SetEngineRestart(7, true);
+        // With secondHandler removed as well, nobody hears engine 8.
+        events.Fire_OnInfoNotify -= secondHandler;
+        server.SetEngineRestart(8, true);
 
         Assert.Equal(new[] { 6 }, first);
         Assert.Equal(new[] { 6, 7 }, second);
@@ -151,4 +225,16 @@
 
         Assert.Equal(unchecked((int)0x80040200), error.ErrorCode);
     }
+
+    [Fact]
+    public void TheIInfoNotifyConnectionPointReportsItsInterface()
+    {
+        Guid infoNotify = typeof(IInfoNotify).GUID;
+
+        ((IConnectionPointContainer)server).FindConnectionPoint(ref infoNotify, out IConnectionPoint point);
+        Assert.NotNull(point);
+        point.GetConnectionInterface(out Guid reported);
+
+        Assert.Equal(infoNotify, reported);
+    }
 }
